In a liquid capacity report, the only sign that the exit Mach number is too high is its red colour. The reader is not told what limit was passed, and on a black and white print the warning is lost. A Mach number that was never read looks just like one that passed the check. The report should say in words, next to the Mach value, that it is above the scenario limit and what that limit is. It should also say when the check could not be made. Values within the limit should look as they do today.

WireCapacitySection looks up a Run called run_mach and, if it exists, compares ExitMach with capSc.MachHighLimit. When the value is greater, it calls TurnRed on that run. That is the whole outcome of the check: a colour, with no text. The limit takes part in the comparison and then goes unused in this place, so someone holding the page has to look up the scenario to learn what was exceeded.

The second gap is spelled out by the comment above the comparison: a NaN ExitMach compares false, so the run never turns red. The header says AfterRead stores the value and must run before wiring, so a NaN there means the figure was not obtained. Leaving the run untouched in that case treats "we do not know" the same as "this is fine", which is a poor default for a check on relief piping.

Take a limit of 0.5. With ExitMach at 0.62, the present lines turn the run red and add nothing. Under the new lines the run is still red, and a red remark reading " (above limit 0.5)" follows it. With ExitMach at NaN, the present lines do nothing at all, while the new ones leave the colour alone and place " (not checked against limit)" after the run. With 0.41, neither version touches the run, and 0.5 exactly also stays unmarked because the first comparison remains a strict greater-than.

The obvious alternative is another entry in the dictionary beside "@ReliefT", say one that carries the limit. That only helps once the section template has a matching placeholder, and it would print a limit without saying whether it was passed. Putting a new Run directly after the one already found needs no template change and appears only when there is something to say. WPF supports this through SiblingInlines and InsertAfter, and System.Windows.Documents must already be in scope because Run is used here. I also don't want to write into the Text of run_mach itself, since the later wiring probably fills that run and would overwrite whatever I put there.

For the unknown case I prefer the negated comparison, not greater than and also not less than or equal, over a NaN test on ExitMach alone. It covers a NaN on either side, so a scenario whose limit is NaN is reported as not checked as well, instead of passing silently. It also needs nothing from MachHighLimit beyond being comparable with ExitMach, which the present line already relies on. The drawback is that the condition reads oddly, so it deserves a comment to stop somebody from simplifying it into a plain else.

The limit is formatted with up to four decimals, not the fixed two that the relief values use. A limit of 0.125 would be misstated if it were rounded to two places, and a remark that quotes the wrong limit is worse than none. Trailing zeros are dropped, so 0.5 prints as 0.5. The number follows the current culture, as the neighbouring string.Format calls do. The two texts sit together as constants near the top of the class, and the header description has to mention the remark, since it now describes only part of what happens to the Mach run.

Two things still have to be checked outside this code. The remark is in the section before the dictionary is wired; it contains no "@" name, so the wiring probably passes over it. Wiring the same section twice would add a second remark, but a section is probably loaded afresh for each report, and I don't think a marker to detect repeats is justified. A section without run_mach is still skipped, because the null test stays where it is.

A test should build a Section with a registered run_mach inside a Paragraph and wire it with ExitMach above, equal to, below and NaN against a known limit. It should pin the exact text of the following inline in the first and last cases, and the absence of any extra inline in the other two. A further case with a NaN limit is worthwhile, as is one with 0.125 to hold the formatting. Colour should be asserted on both runs when the value is above the limit, and on neither when the check could not be made.

@@ -3,8 +3,9 @@
  * ExitMach, ExitSS and MaxSS from a long database entry keyed by the object's Name.
  * WireCapacitySection builds on the base class's placeholder dictionary by adding relief, back and
  * exit values formatted to two decimals. It also turns the Mach run red when ExitMach is above the
- * scenario limit. AfterRead must run before wiring, because the Mach check reads the value that
- * AfterRead stored.
+ * scenario limit, and puts a remark after that run which states the limit. When the check cannot be
+ * made, the remark says so instead. AfterRead must run before wiring, because the Mach check reads
+ * the value that AfterRead stored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		{
 		}
 		private const string modelUnitSystem = "flow";
+
+		// Remarks placed right after the Mach run. {0} is the scenario limit, shown with up to four
+		// decimals so that a limit such as 0.125 is not rounded.
+		private const string machAboveLimitText = " (above limit {0:0.####})";
+		private const string machNotCheckedText = " (not checked against limit)";
 
 		public string theUnitSystem()
 		{
@@ -103,11 +109,9 @@
 		{
 			var dict = base.WireCapacitySectionCommon(sec, capSc);
 			var r1 = sec.FindName("run_mach") as Run;
-			// A NaN ExitMach compares false against the limit, so a Mach value that was never read
-			// never turns the run red.
+			// A section without a Mach run gets neither the colour nor the remark.
 			if (r1 != null)
-				if (this.ExitMach > capSc.MachHighLimit)
-					r1.TurnRed();
+				MarkMachRun(r1, capSc);
 			// Each value is converted from SI through UnitTool and given two decimals, so 1234.5
 			// becomes "1,234.50".
 			dict.Add("@ReliefT", String.Format("{0:#,0.00}",UnitTool.ToTemp(ReliefT.SiVal)));
@@ -139,6 +143,32 @@
 
 		#region Hidden Members
 
+		// Turns the Mach run red and states the limit when ExitMach is above it. A value within the
+		// limit leaves the run as it is.
+		private void MarkMachRun(Run machRun, CapacityScenario capSc)
+		{
+			if (this.ExitMach > capSc.MachHighLimit)
+			{
+				machRun.TurnRed();
+				var remark = AddRemark(machRun, string.Format(machAboveLimitText, capSc.MachHighLimit));
+				remark.TurnRed();
+			}
+			// NaN on either side makes both comparisons false, so this is not the same as a plain
+			// else: it is reached only when the check could not be made.
+			else if (!(this.ExitMach <= capSc.MachHighLimit))
+			{
+				AddRemark(machRun, machNotCheckedText);
+			}
+		}
+
+		// Inserts a new run with the given text directly after the given run.
+		private static Run AddRemark(Run run, string text)
+		{
+			var remark = new Run(text);
+			run.SiblingInlines.InsertAfter(run, remark);
+			return remark;
+		}
+
 		#endregion
 	}
 }
